The layout contexts describe how calls move between layouts, but only in one direction: a call that starts as the primary call stays primary, and a related call stays related. Nothing covers the user switching focus: bringing the related call forward, putting the primary call aside, or swapping the two. A state that needs this today must rebuild a context from raw calls and pass two calls of the same type in the right order. The contexts should support these role changes directly, so that switching calls is as explicit as every other transition.

Every context in this file is an immutable snapshot, and almost every constructor is named by the transition it stands for. It takes the context of the layout being left, keeps some of its properties, drops others and takes the rest as arguments. LayoutPrimaryWithRelatedCallContext can be built from a primary-only context plus a new related call, from a related-only context plus a new primary call, or from a primary-with-contact context. LayoutRelatedCallContext and LayoutPrimaryContext can each be built from the two-call context by dropping one side. In all of these a call keeps the role it had in the source context. PrimaryCall is copied into PrimaryCall and RelatedCall into RelatedCall.

That leaves a gap in what the layouts can express. If the user resumes the call sitting in the related slot, or switches between two calls, that call should become the primary one. The primary call should then become related or leave the layout. No constructor moves a call from one role to the other. A state that wants this must fall back to the raw constructors, for example new LayoutPrimaryWithRelatedCallContext(m_context.RelatedCall, m_context.PrimaryCall, menuBuilder). Both arguments are ISkypeCall, so passing them in the wrong order compiles and silently produces the layout the user just left. The raw form also hides the transition that the other constructors make explicit.

I want three role changes, each as a constructor that reads as the transition it performs. First, swapping the two calls of a two-call context. Second, demoting a lone primary call to a lone related call. Third, promoting a lone related call to a lone primary call. Together with the existing drop constructors they cover the ways focus can move between the two slots without bringing in a new call.

I keep these as constructors and do not add static factory methods. Every transition in the file is a constructor overload, and the states build contexts with new in the same way, for example new LayoutRelatedCallContext(this.m_context, menuBuilder). A named factory would be clearer for the swap in isolation, but it would be the only one of its kind. Before choosing each signature I check it against the existing overloads. The swap takes (LayoutPrimaryWithRelatedCallContext, IMenuBuilder), and no existing constructor of that class has that shape. Its others take two calls, or a context plus an ISkypeCall. The demotion on LayoutRelatedCallContext takes a LayoutPrimaryContext, next to the existing ISkypeCall and two-call-context overloads. The promotion on LayoutPrimaryContext takes a LayoutRelatedCallContext, next to its ISkypeCall and two-call-context overloads. Every argument that callers pass today is a typed context or a call, so overload resolution for existing code is unchanged.

The one risk I see is the swap signature. In LayoutPrimaryWithRelatedContactContext and LayoutRelatedContactContext, a constructor that takes its own type means keep everything and replace what the other arguments name. Someone could read a same-type constructor with only a menu builder as a plain carry-over. To guard against that I give it a doc comment that says plainly that the roles are exchanged. I also extend the class summary to say that either call can take either role. The file header says that most constructors carry properties over from the source context. That stays true, but it now also needs a sentence about role changes, so the header describes the file as it stands.

An example makes this concrete. Take a two-call context with PrimaryCall A and RelatedCall B. Today the only way to switch focus is the raw constructor, with the order-sensitive arguments described above. With the swap constructor the result has PrimaryCall B and RelatedCall A, and swapping that result again gives back A as primary and B as related. For a primary-only context holding call C, demotion gives a related-only context whose RelatedCall is C. Promoting that again gives a primary-only context whose PrimaryCall is C. As in every other constructor, the menu builder is the one passed in, not the one from the source.

Edge cases are few, because the constructors only move references. If both slots of a two-call context somehow hold the same call, the swap returns an identical layout, which is harmless. A null source context would throw when its property is read, exactly as the existing constructors do, and I add no guard that the rest of the file does not have. Calls are compared elsewhere by CallReference. For example, the primary-call states compare an incoming call's CallReference with m_context.PrimaryCall.CallReference. After a swap or promotion that comparison simply runs against the promoted call, which is what the new layout means.

Nothing else in this file has to change. The contact-bearing contexts are not involved, because a contact has no call that could trade roles. The state factory and the layout states still have to be checked. They will need transitions that use the new constructors, for example a switch action in the two-call layout, or a resume action in the related-only layout. Those belong to the states rather than to these snapshots, and existing callers keep compiling and behaving exactly as today.

A test should pin down the swap as well as the two single-call moves. Swapping a context built from calls A and B must give PrimaryCall B and RelatedCall A. Swapping twice must restore the original roles. The MenuBuilder of the result must be the argument, not the source's builder. Demoting a primary-only context must give a related-only context with the same call. Promoting that must give back a primary-only context with that call. It is also worth checking that the existing (LayoutPrimaryContext, ISkypeCall, IMenuBuilder) constructor still treats the new call as related, so the overloads do not get mixed up.

This keeps the change small and in keeping with the file's own idiom. Each role change becomes one explicit constructor with a comment stating which call ends up where. The class summary and the file header are brought in line with what the contexts can now express.

@@ -3,9 +3,11 @@
  * holding some mix of a primary call, a related call, a related contact with its selected
  * endpoint, and a menu builder. Most constructors take an existing context, carry over some of its
  * properties, drop others and supply the rest from arguments, which mirrors the move from one
- * layout to the next. Every constructor takes the menu builder as an argument rather than copying
- * it from the source context. Properties are get-only, so the references a context holds cannot be
- * reassigned after construction.
+ * layout to the next. A few constructors instead move a call between the primary and related
+ * roles, for when the user switches which call has focus, without bringing in a new call. Every
+ * constructor takes the menu builder as an argument rather than copying it from the source
+ * context. Properties are get-only, so the references a context holds cannot be reassigned after
+ * construction.
  */
 using Call.Manager.Call_Repository;
 using Call.Manager.LayoutStateMachine.MenuBuilder;
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Holds two calls at once, a primary call and a related call.
+    /// Holds two calls at once, a primary call and a related call. Either call can take either
+    /// role; the roles can be exchanged when the user switches between the two calls.
     /// </summary>
     internal class LayoutPrimaryWithRelatedCallContext
     {
@@ -176,6 +179,17 @@
             RelatedCall = relatedCall;
             MenuBuilder = menuBuilder;
         }
+
+        /// <summary>
+        /// Exchanges the roles of the two calls: the related call of the given context becomes the
+        /// primary call and its primary call becomes the related one. This is not a copy.
+        /// </summary>
+        public LayoutPrimaryWithRelatedCallContext(LayoutPrimaryWithRelatedCallContext context, IMenuBuilder menuBuilder)
+        {
+            PrimaryCall = context.RelatedCall;
+            RelatedCall = context.PrimaryCall;
+            MenuBuilder = menuBuilder;
+        }
     }
 
     /// <summary>
@@ -200,6 +214,16 @@
             MenuBuilder = menuBuilder;
             RelatedCall = context.RelatedCall;
         }
+
+        /// <summary>
+        /// Demotes the primary call of a primary-only context, so it is kept as the related call
+        /// and no primary call remains.
+        /// </summary>
+        public LayoutRelatedCallContext(LayoutPrimaryContext context, IMenuBuilder menuBuilder)
+        {
+            RelatedCall = context.PrimaryCall;
+            MenuBuilder = menuBuilder;
+        }
     }
 
     /// <summary>
@@ -224,5 +248,14 @@
             PrimaryCall = context.PrimaryCall;
             MenuBuilder = menuBuilder;
         }
+
+        /// <summary>
+        /// Promotes the related call of a related-only context, so it becomes the primary call.
+        /// </summary>
+        public LayoutPrimaryContext(LayoutRelatedCallContext context, IMenuBuilder menuBuilder)
+        {
+            PrimaryCall = context.RelatedCall;
+            MenuBuilder = menuBuilder;
+        }
     }
 }
